When the Java statement rejects a bind, BindBlob and BindString throw but leave behind the Java array or string they made for the call. Code that catches the failure and keeps binding on the same thread therefore piles up JNI local references. Both methods should release that temporary object whether the bind succeeds or fails. The exception callers get, and everything about successful binds, should stay as it is.

BindBlob and BindString each hold a temporary Java object in native_p1, pass it through CallVoidMethod, and only afterwards call DeleteLocalRef on it. That order is right only when the call comes back normally. CallVoidMethod raises a managed exception when the Java method throws, and control then leaves the method before the release is reached. The comment in BindString says the reference is released as soon as the call returns so that repeated binds do not pile up local references, and this is exactly the promise that breaks on failure.

Take BindString(99, "abc") on a statement whose Java side refuses index 99. Today NewString creates the Java string, CallVoidMethod throws, and DeleteLocalRef is skipped, so one local reference remains. If the caller catches that and tries again a thousand times within the same JNI frame, a thousand references remain. With the release in a finally block, each attempt creates one reference and deletes one, and the caller still receives the same exception. BindBlob(99, new byte[] { 1, 2, 3 }) behaves the same way with its Java array. The references would go away once the enclosing JNI frame ends, but a long managed loop or a managed thread may not end its frame for a long time.

I prefer try/finally to a catch that releases and rethrows, because it has a single release path and leaves the exception and its stack trace alone. The argument buffers can stay ahead of the try: filling them is plain value assignment, and the call is the step that realistically fails. I also don't want to wrap the call in a shared helper, since only these two methods need it and their release conditions differ slightly.

BindBlob needs more care because its existing null check guards two things at once: copying the Java array back into p1, and deleting the reference. The copy back belongs only to a call that succeeded, so it stays directly after CallVoidMethod inside the try; a failed bind leaves the caller's array untouched, as it does now. The deletion moves to the finally with its own p1 != null check, so a null blob still skips both steps. This also covers a failure in CopyArray itself. BindString deletes without any null check today, and I keep it that way, so a null string follows the same path as before. The comments in both places have to mention the failing case too, or they would describe only half of the behaviour.

A test should use a Java DatabaseStatement whose bind methods throw, call both methods repeatedly while catching the exception, and check that the local reference count does not grow and that the exception type is unchanged. A second case should pin down the success path: a Java implementation that alters the byte array still has its changes show up in the managed array after BindBlob returns.

@@ -184,13 +184,23 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(p0);
             __args[1] = new JValue(native_p1);
-            JNIEnv.CallVoidMethod(Handle, id_bindBlob_IarrayB, __args);
-            // After the call the Java array is copied back into p1, so any changes made by the
-            // Java implementation reach the caller's array. The local reference is then released.
-            if (p1 != null)
-            {
-                JNIEnv.CopyArray(native_p1, p1);
-                JNIEnv.DeleteLocalRef(native_p1);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_bindBlob_IarrayB, __args);
+                // After a successful call the Java array is copied back into p1, so any changes
+                // made by the Java implementation reach the caller's array.
+                if (p1 != null)
+                {
+                    JNIEnv.CopyArray(native_p1, p1);
+                }
+            }
+            finally
+            {
+                // The local reference is released even when the Java method throws.
+                if (p1 != null)
+                {
+                    JNIEnv.DeleteLocalRef(native_p1);
+                }
             }
         }
 
@@ -330,13 +340,19 @@
                 id_bindString_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "bindString", "(ILjava/lang/String;)V");
             }
             // A new Java string is created from p1 and released with DeleteLocalRef as soon as the
-            // call returns, so repeated binds do not pile up local references.
+            // call returns or throws, so repeated binds do not pile up local references.
             IntPtr native_p1 = JNIEnv.NewString(p1);
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(p0);
             __args[1] = new JValue(native_p1);
-            JNIEnv.CallVoidMethod(Handle, id_bindString_ILjava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef(native_p1);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_bindString_ILjava_lang_String_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
         }
 
         private static Delegate cb_clearBindings;
